Transaction types can be turned into display captions, but there is no way back. A screen or saved setting that holds "Gift Redeem" or "Void Sale" has no supported way to recover the type name that the classification checks and `transaction` calls expect. Each caller would have to keep its own copy of the pairs, and that copy can drift from the constants. Add a caption-to-type lookup that follows the same exact, case-sensitive rules as the existing caption lookup. Null should give null, and unknown text should come back unchanged. The existing caption results must stay exactly as they are.

Today the only link between a type name and its caption is `getTransCaption`. It is a long if/else chain that tests the incoming name against each type constant with `Equals` and returns the matching caption constant. Null returns null, and anything it does not know, such as "CloseBatch" or "QuickReturn", comes back unchanged. Customer code already relies on this to build `transName` from a type. The class offers nothing in the other direction. Code that shows captions in a list and later needs the type for `isGift`, `needsAccount` or a transaction call has to invent the reverse mapping itself.

Writing a second if/else chain for the reverse direction would work, but it doubles the problem. The pairs would then live in two hand-kept chains, and adding a type would mean editing both correctly. The chain already shows how that goes wrong: it tests `GIFT_VOID_ADD_VALUE` twice, and the second branch can never be reached. It is harmless, but it is a sign that hand-kept chains pick up errors.

I want the pairs written down once, as data, and both lookups to read that data. A two-column string array, `CAPTIONS`, holds one row per mapped type: the type constant in column 0 and its caption constant in column 1. One private helper walks the rows. It compares the input to one column and returns the value in the other. `getTransCaption` calls it from column 0 to column 1, and the new `getTransType` calls it from column 1 to column 0. A Dictionary would be the other obvious choice. It would need a new using directive and two dictionaries or an inverse built at startup. With about twenty rows a plain loop costs nothing, and the order of rows stays visible in one place.

Declaration order matters here. These constants are `static readonly` fields, not `const`, so their values are set at run time by the static initialiser in the order they appear in the class. If the table were declared above the caption constants, it would be filled with nulls. I therefore place the table immediately after `ACH_RETURN_CAPTION`, and its comment says why, so nobody moves it up later.

The rows copy exactly the pairs the chain maps today, each once: the credit sale, add-tip, return, force and auth; the credit/debit, debit sale and debit return; the three credit voids for sale, return and force; the gift redeem, redeem max, add value, balance and the two gift voids; credit void, gift void, the generic void; and the two ACH types. Types the chain leaves unmapped, namely CloseBatch, QuickReturn and GiftClose, stay out of the table so they keep passing through unchanged.

I need to check that the new `getTransCaption` gives exactly what the old one gives. Null still returns null before any comparison. A known name still matches with `value.Equals(...)`, which is the same exact, case-sensitive comparison as before. Each type name appears once in column 0, so row order cannot change which caption wins. A name that matches no row falls through and is returned unchanged, as the final `else return name;` did. For example, "CreditVoidSale" gave "Void Sale" before and gives "Void Sale" now, and "CloseBatch" gave "CloseBatch" before and still does. The duplicated gift-void branch disappears, but it never affected any result.

`getTransType` mirrors this. "Gift Redeem Max" gives "GiftRedeemMax" and "Generic Void" gives "Void". Null gives null, and text that is not a caption comes back as it was. That last rule is deliberate. Every type name is written without spaces, and every caption except none contains a space, so no type name is equal to any caption. A value that is already a type name, such as "CreditSale", therefore falls through `getTransType` unchanged. This lets a caller pass either form without knowing which one it holds. It also means `getTransType(getTransCaption(x))` returns `x` for every type constant `x`, unmapped ones included. That round-trip is the property I most want a test to pin down.

I also want each column of the table to hold no repeated value, because the reverse lookup depends on it. The type column is unique because it mirrors distinct constants. I checked the caption column by reading it: "Void Gift", "Void Gift Redeem", "Void Gift Add Value", "Credit Void", "Void Sale" and the rest are all different strings. If someone later gave two types the same caption, `getTransType` would quietly return the first row's type. The comment on the table states that both columns must stay unique, so the rule is written next to the data it protects.

Case and spacing stay strict. "gift redeem" or "Gift Redeem " with a trailing space does not match, and the input comes back unchanged. This matches the file header's statement that comparisons are exact and case-sensitive. Loosening it for one direction only would make the two lookups disagree, and that is not what is being asked for. The header comment does need one change: it now says the class maps between types and captions in both directions, not only from type to caption.

Nothing else in the class changes. The classification methods still compare against the same constants, and every public constant keeps its name and value. The CIPUtils switch that assigns `Trans.GIFT_ADD_VALUE` and the like still reads the same fields. The caption result that Customer code uses is unchanged for every input. The new table and helper are private, so only `getTransType` is added to what the rest of the program can call. It is `internal`, like its neighbours.

Tests should cover these cases. Each mapped type should give the same caption as before, checked against the caption constants. Each caption should map back to its type. Null in both directions should give null. "CloseBatch", "QuickReturn" and a lower-cased caption should pass through unchanged. Every type constant, the unmapped ones included, should survive the round-trip. A further test can walk the table and assert that neither column contains a value twice, so a future duplicate caption fails loudly instead of silently picking the first row.

@@ -1,5 +1,6 @@
 /*
- * Names every transaction type string and its display caption, and classifies a type string into
+ * Names every transaction type string and its display caption, maps between the two in either
+ * direction, and classifies a type string into
  * groups through boolean checks. These checks are used to decide whether a type needs approval, an
  * account, a reference or the secure screen, and whether it is gift, credit, debit, ACH, return or
  * void. Type comparisons are exact and case-sensitive, so a type only matches when it is spelled
@@ -71,6 +72,36 @@
 		public static readonly String ACH_SALE_CAPTION = "ACH Sale";
 		public static readonly String ACH_RETURN_CAPTION = "ACH Return";
 		
+		/// <summary>
+		/// Pairs each mapped type name (column 0) with its caption (column 1). Both columns must stay
+		/// unique so the table can be read in either direction. It must stay below the constants it
+		/// uses, since static fields are set in declaration order.
+		/// </summary>
+		private static readonly String[,] CAPTIONS = {
+			{ CREDIT_SALE, CREDIT_SALE_CAPTION },
+			{ CREDIT_ADD_TIP, CREDIT_ADD_TIP_CAPTION },
+			{ CREDIT_RETURN, CREDIT_RETURN_CAPTION },
+			{ CREDIT_FORCE, CREDIT_FORCE_CAPTION },
+			{ CREDIT_AUTH, CREDIT_AUTH_CAPTION },
+			{ CREDIT_DEBIT_SALE, CREDIT_DEBIT_SALE_CAPTION },
+			{ DEBIT_SALE, DEBIT_SALE_CAPTION },
+			{ DEBIT_RETURN, DEBIT_RETURN_CAPTION },
+			{ CREDIT_VOID_SALE, CREDIT_VOID_SALE_CAPTION },
+			{ CREDIT_VOID_RETURN, CREDIT_VOID_RETURN_CAPTION },
+			{ CREDIT_VOID_FORCE, CREDIT_VOID_FORCE_CAPTION },
+			{ GIFT_REDEEM, GIFT_REDEEM_CAPTION },
+			{ GIFT_REDEEM_MAX, GIFT_REDEEM_MAX_CAPTION },
+			{ GIFT_ADD_VALUE, GIFT_ADD_VALUE_CAPTION },
+			{ GIFT_BALANCE, GIFT_BALANCE_CAPTION },
+			{ GIFT_VOID_ADD_VALUE, GIFT_VOID_ADD_VALUE_CAPTION },
+			{ GIFT_VOID_REDEEM, GIFT_VOID_REDEEM_CAPTION },
+			{ CREDIT_VOID, CREDIT_VOID_CAPTION },
+			{ GIFT_VOID, GIFT_VOID_CAPTION },
+			{ VOID, VOID_CAPTION },
+			{ ACH_SALE, ACH_SALE_CAPTION },
+			{ ACH_RETURN, ACH_RETURN_CAPTION }
+		};
+		
 
 		/// <summary>
 		/// True for forces and every void type, credit or gift; blank input is checked first, so it
@@ -242,56 +273,33 @@
 		/// </summary>
 		internal static String getTransCaption(String name)
 		{
-			if(name == null)
+			return lookupCaption(name, 0, 1);
+		}
+		
+		/// <summary>
+		/// Maps a caption back to its type name by exact, case-sensitive match; for example,
+		/// "Void Sale" gives "CreditVoidSale". Null gives null and any other text, including a
+		/// type name such as "CreditSale", is returned unchanged.
+		/// </summary>
+		internal static String getTransType(String caption)
+		{
+			return lookupCaption(caption, 1, 0);
+		}
+		
+		/// <summary>
+		/// Finds value in column from of CAPTIONS and returns the same row's column to; null gives
+		/// null and a value with no match is returned unchanged.
+		/// </summary>
+		private static String lookupCaption(String value, int from, int to)
+		{
+			if(value == null)
 				return null;
-			else if(name.Equals(CREDIT_SALE))
-				return CREDIT_SALE_CAPTION;
-			else if(name.Equals(CREDIT_ADD_TIP))
-				return CREDIT_ADD_TIP_CAPTION;
-			else if(name.Equals(CREDIT_RETURN))
-				return CREDIT_RETURN_CAPTION;
-			else if(name.Equals(CREDIT_FORCE))
-				return CREDIT_FORCE_CAPTION;
-			else if(name.Equals(CREDIT_AUTH))
-				return CREDIT_AUTH_CAPTION;
-			else if(name.Equals(CREDIT_DEBIT_SALE))
-				return CREDIT_DEBIT_SALE_CAPTION;
-			else if(name.Equals(DEBIT_SALE))
-				return DEBIT_SALE_CAPTION;
-			else if(name.Equals(DEBIT_RETURN))
-				return DEBIT_RETURN_CAPTION;
-			else if(name.Equals(CREDIT_VOID_SALE))
-				return CREDIT_VOID_SALE_CAPTION;
-			else if(name.Equals(CREDIT_VOID_RETURN))
-				return CREDIT_VOID_RETURN_CAPTION;
-			else if(name.Equals(CREDIT_VOID_FORCE))
-				return CREDIT_VOID_FORCE_CAPTION;
-			else if(name.Equals(GIFT_REDEEM))
-				return GIFT_REDEEM_CAPTION;
-			else if(name.Equals(GIFT_REDEEM_MAX))
-				return GIFT_REDEEM_MAX_CAPTION;
-			else if(name.Equals(GIFT_ADD_VALUE))
-				return GIFT_ADD_VALUE_CAPTION;
-			else if(name.Equals(GIFT_BALANCE))
-				return GIFT_BALANCE_CAPTION;
-			else if(name.Equals(GIFT_VOID_ADD_VALUE))
-				return GIFT_VOID_ADD_VALUE_CAPTION;
-			else if(name.Equals(GIFT_VOID_REDEEM))
-				return GIFT_VOID_REDEEM_CAPTION;
-			else if(name.Equals(GIFT_VOID_ADD_VALUE))
-				return GIFT_VOID_ADD_VALUE_CAPTION;
-			else if(name.Equals(CREDIT_VOID))
-				return CREDIT_VOID_CAPTION;
-			else if(name.Equals(GIFT_VOID))
-				return GIFT_VOID_CAPTION;
-			else if(name.Equals(VOID))
-				return VOID_CAPTION;
-			else if(name.Equals(ACH_SALE))
-				return ACH_SALE_CAPTION;
-			else if(name.Equals(ACH_RETURN))
-				return ACH_RETURN_CAPTION;
-			else
-				return name;
+			for(int i = 0; i < CAPTIONS.GetLength(0); i++)
+			{
+				if(value.Equals(CAPTIONS[i, from]))
+					return CAPTIONS[i, to];
+			}
+			return value;
 		}
 
 	}
